In the via data object, the rules for writing a change to the via are repeated in several members. The solder mask expansion setters each spell out the same whole-cache update. The two per-layer thermal relief handlers repeat the same parent and interface checks. The test for the Server display modes appears three times, in two opposite forms. A future correction could easily reach one copy and miss the others. Each of these rules should be stated once. Values written, change notifications, their order and the existing public members must all stay exactly as they are.

I am looking at how this class writes changes to the via, because the same few rules are restated in different members. There are three of them: how a solder mask value gets into the via's cache, how a per-layer thermal relief value gets onto the via, and when the display mode counts as a Server mode. None of the copies is wrong today. The weakness is that they have to be kept in step by hand.

The cache rule is the clearest case. SetUseSameExpansions, SetSolderMaskExpansionBottom and SetSolderMaskExpansionTop each call GetState_Cache, assign one field, hand the result to SetCache and raise OnPropertyChanged. Only the field and the property name differ. Reading the whole cache first matters, since it is what keeps the other fields at the values they had when read. At present that guarantee is explained in general in one setter's comment, by example in another's, and only by reference to the bottom side in the third's.

I want one method, UpdateCache, that owns the sequence of read, change, write and notify, and takes the change and the property name from its caller. It still goes through SetCache, so the write and the invalidation of the stack object's cache stay paired there. I leave SetCache with its present signature. The class is partial, so another part of it may call SetCache, and there is no reason to disturb that.

The shape of the change argument needs some thought. TV7_PadCache is probably a struct, and a plain System.Action over it would then modify a copy, so the setter would silently write back the old values. A Func that returns the cache would work, but each setter would need a block body with a return, which brings back much of the repetition. A small private delegate with a ref parameter is correct whether the type is a struct or a class, and it lets each setter stay a single assignment. For that reason I also declare the local as TV7_PadCache and not var, because a ref argument must match the parameter type exactly.

As an example, take a cache with SolderMaskExpansion 40000, SolderMaskBottomExpansion 40000 and UseSeparateExpansions true, and set the bottom expansion to 25000. The present setter reads that cache, changes the bottom field to 25000, passes 40000, 25000 and true to SetCache, and raises "SolderMaskExpansionBottom". With the new lines the lambda assigns 25000 to the same field of the cache just read, the same three values go to SetCache, and the same name is raised afterwards.

The flag setter has one twist, because the via stores the opposite of what the property says. Setting UseSameExpansions to true has to store UseSeparateExpansions as false. The negation stays inside that setter's own lambda, where it belongs, and does not leak into the shared method. I keep a short comment there, since an isolated exclamation mark inside a lambda is easy to overlook.

The order of the steps is worth preserving deliberately. The notification comes after SetCache returns, so a listener that reads the property back in response reads after the write and not before it. If the read or the write throws, nothing is announced. Both points hold in the three setters now, and they hold in UpdateCache because the four statements run in the same sequence with nothing catching in between.

The thermal relief handlers are the second case. IsCustomThermalReliefOnLayerChanged and ThermalReliefDataOnLayerChanged both check ParentObject, enter InvokeDomainMethod, test whether TemplateVia is an IPCB_PolygonThermalRelief, and cast the wrapper's WrappedObject to TV7_Layer. Only after those four steps do they differ. The explanation that vias without that interface are left alone sits in just one of the two.

I move those steps into ChangeThermalReliefOnLayer, which gives the handler's own code the interface and the layer. The interface test and the cast remain inside the InvokeDomainMethod callback, and the cast is still reached only when the test succeeds. So a via without the interface still goes through InvokeDomainMethod and writes nothing, and a wrapper holding something other than a TV7_Layer still fails at the same point. I keep the parent check in front as well. InvokeDomainMethod may well make that check itself, but it is an override that a derived class could replace, and keeping a single copy here costs two lines.

What each handler does with the layer is untouched. Switching custom relief on reads the layer's current data, changes only DefinedType and writes it back, while switching it off sets the data type to eViaThermalReliefData_Default. The data handler writes the wrapper's complete ThermalReliefData in one call. I considered folding the two into one method with a flag, but they express different user actions, and a flag would merely move the branching somewhere less readable.

The third case is the display mode. ApplyCumulativeChanges and BeforeApplyCumulativeChanges ask whether DisplayMode is neither Server nor ServerInline, while InvokeDomainMethod asks whether it is one or the other. A third server-like mode would need all three conditions changed, two of them in negated form. A private IsServerDisplayMode property states the positive test once, and the two cumulative methods negate it.

With DisplayMode equal to ServerInline, the present cumulative condition evaluates to true and false, so the Import_FromUser call is skipped. Under the new lines IsServerDisplayMode is true, its negation is false, and the call is skipped too. For a mode that is neither of the two, both forms let the call through. In InvokeDomainMethod the suspended-modification test is a separate reason to run the method directly, so IsModifySuspended stays next to the new property and does not become part of it. Otherwise suspending modification would also begin to skip the pre- and post-processing, which it does not do now.

Callers should see no difference. The accumulating proxy calls InvokeDomainMethod, BeforeApplyCumulativeChanges and ApplyCumulativeChanges on this object, and none of those signatures moves. Everything I introduce is private, and the private methods that already exist keep their names and parameters in case another part of the class uses them. No new import is needed either, because the file already writes System.Action in qualified form and I do the same.

A test should pin the cache behaviour first: start with three distinct field values, set each of the three properties in turn, and check that only the intended field changes and that exactly one notification with the right name follows the write. That would also catch a change applied to a copy of the cache. Next I would check both thermal handlers against a via with and without IPCB_PolygonThermalRelief, including custom relief switched on and off. Finally, the pre- and post-processing calls should be checked for Server, ServerInline and one other mode, with modification suspended in the last case to show that it does not affect them.

@@ -194,6 +194,25 @@
 		{
 			get => GetUseSameExpansions();
 			set => SetUseSameExpansions(value);
+		}
+
+		/// <summary>
+		/// Changes a pad cache in place; the cache is passed by ref so that the change is never
+		/// made to a copy.
+		/// </summary>
+		private delegate void PadCacheChange(ref TV7_PadCache cache);
+
+		/// <summary>
+		/// Reads the whole cache, applies the change, writes the whole cache back and then raises
+		/// OnPropertyChanged with the given name. Fields the change does not touch keep the values
+		/// they had when read.
+		/// </summary>
+		private void UpdateCache(PadCacheChange change, string propertyName)
+		{
+			TV7_PadCache newCache = TemplateVia.GetState_Cache();
+			change(ref newCache);
+			SetCache(newCache);
+			OnPropertyChanged(propertyName);
 		}
 
 		private void SetCache(TV7_PadCache newValue)
@@ -315,47 +334,47 @@
 			SetStackSizeOnLayer((TV7_Layer)wrapper.WrappedObject, (int)wrapper.Radius);
 		}
 
+		/// <summary>
+		/// Runs a per-layer thermal relief write through InvokeDomainMethod, handing it the via's
+		/// thermal relief interface and the layer held by the wrapper.
+		/// </summary>
+		private void ChangeThermalReliefOnLayer(PcbLayerRadiusWrapper wrapper, System.Action<IPCB_PolygonThermalRelief, TV7_Layer> change)
+		{
+			if (ParentObject is null)
+				return;
+
+			InvokeDomainMethod(() =>
+			{
+				// Only vias that implement IPCB_PolygonThermalRelief have per-layer thermal
+				// relief; for any other via nothing is written.
+				if (TemplateVia is IPCB_PolygonThermalRelief polyTR)
+					change(polyTR, (TV7_Layer)wrapper.WrappedObject);
+			});
+		}
+
 		private void IsCustomThermalReliefOnLayerChanged(PcbLayerRadiusWrapper wrapper)
 		{
-			if (ParentObject != null) 
-			{
-				InvokeDomainMethod(() =>
+			ChangeThermalReliefOnLayer(wrapper, (polyTR, layer) =>
+			{
+				if (wrapper.IsCustomThermalRelief)
 				{
-					// Only vias that implement IPCB_PolygonThermalRelief have per-layer thermal
-					// relief; for any other via nothing is written.
-					if (TemplateVia is IPCB_PolygonThermalRelief polyTR)
-					{
-						TV7_Layer layer = (TV7_Layer)wrapper.WrappedObject;
-						if (wrapper.IsCustomThermalRelief)
-						{
-							// Turning custom on reads the layer's current data and changes only
-							// DefinedType, so the other relief values stay as they were; turning
-							// it off resets the data type to the default.
-							var thermalReliefData = polyTR.GetProperty_ThermalReliefData(layer);
-							thermalReliefData.DefinedType = TThermalReliefDefinedType.eThermalReliefDefinedType_Custom;
-							polyTR.SetProperty_ThermalReliefData(layer, thermalReliefData);
-						}
-						else
-							polyTR.SetProperty_ThermalReliefDataType(layer, TPadViaThermalReliefDataType.eViaThermalReliefData_Default);
-					}
-				});
-			}
+					// Turning custom on reads the layer's current data and changes only
+					// DefinedType, so the other relief values stay as they were; turning
+					// it off resets the data type to the default.
+					var thermalReliefData = polyTR.GetProperty_ThermalReliefData(layer);
+					thermalReliefData.DefinedType = TThermalReliefDefinedType.eThermalReliefDefinedType_Custom;
+					polyTR.SetProperty_ThermalReliefData(layer, thermalReliefData);
+				}
+				else
+					polyTR.SetProperty_ThermalReliefDataType(layer, TPadViaThermalReliefDataType.eViaThermalReliefData_Default);
+			});
 		}
 
 		private void ThermalReliefDataOnLayerChanged(PcbLayerRadiusWrapper wrapper)
 		{
-			if (ParentObject != null)
-			{
-				InvokeDomainMethod(() =>
-				{
-					if (TemplateVia is IPCB_PolygonThermalRelief polyTR)
-					{
-						TV7_Layer layer = (TV7_Layer)wrapper.WrappedObject;
-						// Writes the wrapper's whole thermal relief data to its layer in one call.
-						polyTR.SetProperty_ThermalReliefData(layer, wrapper.PcbThermalRelief.ThermalReliefData);
-					}
-				});
-			}
+			// Writes the wrapper's whole thermal relief data to its layer in one call.
+			ChangeThermalReliefOnLayer(wrapper, (polyTR, layer) =>
+				polyTR.SetProperty_ThermalReliefData(layer, wrapper.PcbThermalRelief.ThermalReliefData));
 		}
 
 		#endregion
@@ -481,12 +500,8 @@
 
 		private void SetUseSameExpansions(bool newValue)
 		{
-			// The whole cache is read, one field changed and the whole cache written back, so
-			// fields this setter does not touch keep the values they had when read.
-			var newCache = TemplateVia.GetState_Cache();
-			newCache.UseSeparateExpansions = !newValue;
-			SetCache(newCache);
-			OnPropertyChanged("UseSameExpansions");
+			// The via stores the opposite flag, so the new value is negated here.
+			UpdateCache((ref TV7_PadCache cache) => cache.UseSeparateExpansions = !newValue, "UseSameExpansions");
 		}
 
 		private int GetSolderMaskExpansionBottom() 
@@ -498,10 +513,7 @@
 		{
 			// For example, setting the bottom expansion leaves the top expansion and the
 			// separate-expansions flag as they were when the cache was read.
-			var newCache = TemplateVia.GetState_Cache();
-			newCache.SolderMaskBottomExpansion = newValue;
-			SetCache(newCache);
-			OnPropertyChanged("SolderMaskExpansionBottom");
+			UpdateCache((ref TV7_PadCache cache) => cache.SolderMaskBottomExpansion = newValue, "SolderMaskExpansionBottom");
 		}
 
 		public int SolderMaskExpansionTop
@@ -517,12 +529,8 @@
 
 		private void SetSolderMaskExpansionTop(int newValue) 
 		{
-			var newCache = TemplateVia.GetState_Cache();
-			// The same read-modify-write as for the bottom side, but on the SolderMaskExpansion
-			// field.
-			newCache.SolderMaskExpansion = newValue;
-			SetCache(newCache);
-			OnPropertyChanged("SolderMaskExpansionTop");
+			// The top side is stored in the SolderMaskExpansion field.
+			UpdateCache((ref TV7_PadCache cache) => cache.SolderMaskExpansion = newValue, "SolderMaskExpansionTop");
 		}
 
 		#region Accumulable commands
@@ -538,11 +546,18 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// True in both Server display modes, where changes are applied without import processing
+		/// and without a modify bracket.
+		/// </summary>
+		private bool IsServerDisplayMode
+			=> DisplayMode == PropertiesPanelDisplayMode.Server || DisplayMode == PropertiesPanelDisplayMode.ServerInline;
+
 		public override void ApplyCumulativeChanges() 
 		{
 			// In the Server modes import post-processing is skipped, just as InvokeDomainMethod
 			// skips the modify bracket in those modes.
-			if (DisplayMode != PropertiesPanelDisplayMode.Server && DisplayMode != PropertiesPanelDisplayMode.ServerInline)
+			if (!IsServerDisplayMode)
 				(ParentObject as IPCB_Primitive2).Import_FromUser_PostProcess();
 		}
 
@@ -550,7 +565,7 @@
 		{
 			// Pre-processing runs before a batch of accumulated changes, and
 			// ApplyCumulativeChanges runs the post-processing after it.
-			if (DisplayMode != PropertiesPanelDisplayMode.Server && DisplayMode != PropertiesPanelDisplayMode.ServerInline)
+			if (!IsServerDisplayMode)
 				(ParentObject as IPCB_Primitive2).Import_FromUser_PreProcess();
 		}
 
@@ -563,7 +578,7 @@
 
 			// In the Server modes, or while modification is suspended, the method runs with no
 			// BeginModify/EndModify and no redraw.
-			if (DisplayMode == PropertiesPanelDisplayMode.Server || DisplayMode == PropertiesPanelDisplayMode.ServerInline || IsModifySuspended)
+			if (IsServerDisplayMode || IsModifySuspended)
 			{
 				method();
 				return;
